In the axis layout dialog, picking a dimension that another axis already shows silently changes that other axis too. Nothing says which box moved or what it holds now, the dimensions left on no axis appear nowhere, and choosing the old value again does not always restore the previous arrangement. The only way back is to cancel and reopen.

The dialog should say what a swap did to the other axis, list the dimensions that no axis shows, and offer a Reset button that restores the assignment it opened with. Swapping, OK and Cancel should keep working as they do.

The dialog keeps three combo boxes distinct. When the user changes one, the handler looks for another box with the same selected index and gives that box something else. This is sensible, but it happens without a word. The user is looking at the box they just changed, while the one that moved may be two rows away.

The hand-back value comes from intAxisDim, which records the last choice per axis. In the plain case the other axis receives the dimension this axis just gave up, which is a true swap. When that old index is negative or past the end of the other box's items, the handler asks UnusedIndex for the first free column instead. That second path is not a swap, and it can surprise even a user who knows the rule.

A table with columns A, B, C and D shows it. Suppose pieces shows A, groups shows B and pages shows "None", which sits at index 4. Picking A for pages finds pieces at index 0. The old pages index 4 is not below the four items of the pieces box, so UnusedIndex runs: 0 is on pages, 1 is on groups, 2 is free, and pieces becomes C. If the user then puts pages back to "None", no other box matches index 4, so pieces stays on C. Undoing the pick by hand does not undo its effect.

The ordinary swap has a similar trap for keyboard users. Take three dimensions at indices 0, 1 and 2, and step the pieces box down twice. The first step gives pieces 1 and groups 0; the second gives pieces 2 and pages 1. The result is 2, 0, 1, whereas picking the third entry directly from the list gives 2, 1, 0. Each intermediate step is a real selection change, so each one swaps.

One way out would be to delay the swap until the user commits a choice, for instance when the list closes. I decide against it. An existing dialog test sets cmbPlotPieces by index and then confirms, so a selection made from code has to keep swapping at once. Delaying would also leave two boxes showing the same dimension for a while, which the dialog takes care to avoid. It would not help with the "None" case either.

So I leave the swap rule alone and make it visible and reversible. Three things do that: a short report of which axis a swap changed and what it shows now, a list of the dimensions on no axis, and a Reset button. The report answers what just happened, the list answers what is missing, and Reset gets the user out of a muddle without closing the dialog.

For Reset I keep a second array, intOpenDim, filled in the same constructor loop that fills intAxisDim. Reading the plot settings again would be the alternative, but there the dimension numbers and the stored column names are handled separately, and I would have to repeat both. Copying what the boxes ended up with covers either kind of database, including a box that opens unselected, because dimension 0 maps back to index -1.

Reset sets all three boxes with bLoaded false, exactly as the swap handler does. If the handler stayed active, restoring the first box could push the second one aside, and the outcome would depend on the order. It must also restore intAxisDim, because the next swap hands back values from there and a stale entry would return the wrong dimension. In the table example Reset puts the indices back to 0, 1 and 4 in one click.

The list needs the same question that UnusedIndex asks, namely whether any axis shows a given column. I move that loop into a helper that takes an axis to ignore; passing 0 ignores none, since the axes are numbered from 1. UnusedIndex keeps its scan order and its -1 result. The list covers only the first NDimAvl entries, so "None" never turns up as a leftover dimension.

In the table example the list opens with C and D. After A is picked for pages it holds only D, and the report reads "Plot Pieces now shows C." After pages returns to "None" it holds A and D, and the report is blank because that choice displaced nothing. Reset is still enabled at that point, since pieces differs from its opening value, and that tells the user they are not back where they started.

The report has two odd cases. UnusedIndex can return -1 when every column is on another axis, and the box is then cleared; the sentence says the axis is now empty instead of naming nothing. And if two boxes open on the same column, picking that column in the third changes both, so the report gives one sentence per axis on separate lines. What the boxes receive in that case is the same as today; only the reporting is new.

Some display details matter. Dimension titles and column names are free text, so the report label must not treat an ampersand as a keyboard mnemonic. Long titles get an ellipsis instead of running out of the form. The list cannot be selected from and is skipped when tabbing, because clicking an entry does nothing, and it is greyed when there is nothing to list, which is the normal state for three distinct dimensions. The form grows from 145 to 241 units in height and the buttons move down, with Reset to the right of Cancel.

Nothing changes for callers. The main form and the plot form both construct the dialog from the main form alone, and that constructor keeps its signature. The three combo boxes and the two existing buttons keep their names, which the dialog test relies on for at least the pieces box. Reset carries no dialog result, so it leaves the dialog open, and the choice still reaches the plot only through OK.

Tests should pin the four-column case: the pieces box on C after the pick, the report text, the list contents at each step, and 0, 1 and 4 after Reset. The three-dimension case should check that stepping twice and then resetting gives 0, 1, 2, and that a swap made after Reset hands back the opening dimension, which proves intAxisDim is restored too. It is also worth asserting that Reset is disabled on opening and again right after it is used.

@@ -3,9 +3,11 @@
  * assignment. For MDA databases the names are the dimension titles; otherwise they are the table's
  * column names, with a trailing "None" in the pages box only. One shared SelectedIndexChanged
  * handler keeps the three selections distinct by swapping. intAxisDim records each axis's last
- * choice so a swap knows which dimension to hand back. bLoaded is false while the constructor or
- * the handler sets selections, so those changes do not re-enter the swap. OK applies the choice to
- * the current plot; Cancel leaves it untouched.
+ * choice so a swap knows which dimension to hand back. bLoaded is false while the constructor, the
+ * handler or Reset sets selections, so those changes do not re-enter the swap. lblSwap reports
+ * which axis a swap changed, and lstUnused lists the dimensions that no axis shows. Reset brings
+ * back the assignment the dialog opened with, kept in intOpenDim. OK applies the choice to the
+ * current plot; Cancel leaves it untouched.
  */
 namespace MDAccess
 {
@@ -27,6 +29,10 @@
         private ComboBox[] cmbAxis;
         /// <summary>Dimension (combo index + 1) per axis as last chosen.</summary>
         private int[] intAxisDim = new int[4];
+        /// <summary>Dimension per axis when the dialog opened, which Reset brings back.</summary>
+        private int[] intOpenDim = new int[4];
+        /// <summary>Axis names for the swap report, index 1 to 3 as in cmbAxis.</summary>
+        private static readonly string[] strAxis = { null, "Plot Pieces", "Plot Groups", "Pages" };
         /// <summary>
         /// Number of dimensions or columns offered, not counting "None"; with two or fewer the
         /// pages box is disabled.
@@ -40,6 +46,10 @@
         private ComboBox cmbPlotPieces;
         private ComboBox cmbPlotGroups;
         private ComboBox cmbPages;
+        private Label label4;
+        private ListBox lstUnused;
+        private Label lblSwap;
+        private Button btnReset;
 
         public frmLayout(frmMain fMainI)
         {
@@ -80,7 +90,11 @@
             }
             this.cmbPages.Enabled = this.NDimAvl > 2;
             for (int a = 1; a <= 3; a++)
+            {
                 this.intAxisDim[a] = this.cmbAxis[a].SelectedIndex + 1;
+                this.intOpenDim[a] = this.intAxisDim[a];
+            }
+            this.ShowState();
             this.bLoaded = true;
         }
 
@@ -93,6 +107,8 @@
             int iNew = this.cmbAxis[a].SelectedIndex;
             // Cleared so that the selections set in this loop do not call this handler again.
             this.bLoaded = false;
+            // Stays empty when the choice displaces no other axis, which clears an earlier report.
+            string strSwap = "";
             for (int i = 1; i <= 3; i++)
             {
                 if (i != a && this.cmbAxis[i].SelectedIndex == iNew)
@@ -107,10 +123,14 @@
                         iOld = this.UnusedIndex(i);
                     this.cmbAxis[i].SelectedIndex = iOld;
                     this.intAxisDim[i] = iOld + 1;
+                    // Two axes can change at once only if both showed the same dimension before.
+                    strSwap += (strSwap == "" ? "" : Environment.NewLine) + this.SwapText(i);
                 }
             }
             this.intAxisDim[a] = iNew + 1;
             this.bLoaded = true;
+            this.lblSwap.Text = strSwap;
+            this.ShowState();
         }
 
         /// <summary>
@@ -121,15 +141,76 @@
         {
             for (int j = 0; j < this.NDimAvl; j++)
             {
-                bool bUsed = false;
-                for (int a = 1; a <= 3; a++)
-                    bUsed = bUsed || (a != IAxis && this.cmbAxis[a].SelectedIndex == j);
-                if (!bUsed)
+                if (!this.IsShown(j, IAxis))
                     return j;
             }
             // Reached only when every column is shown on another axis; setting -1 clears the box's
             // selection.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns whether an axis other than IAxisSkip currently selects combo index j. Pass 0 to
+        /// look at all three axes.
+        /// </summary>
+        private bool IsShown(int j, int IAxisSkip)
+        {
+            for (int a = 1; a <= 3; a++)
+            {
+                if (a != IAxisSkip && this.cmbAxis[a].SelectedIndex == j)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells what axis IAxis shows after a swap has changed it.
+        /// </summary>
+        private string SwapText(int IAxis)
+        {
+            int iSel = this.cmbAxis[IAxis].SelectedIndex;
+            // The swap clears the box when UnusedIndex finds no free column.
+            if (iSel < 0)
+                return strAxis[IAxis] + " is now empty.";
+            return strAxis[IAxis] + " now shows " + this.cmbAxis[IAxis].Items[iSel] + ".";
+        }
+
+        /// <summary>
+        /// Lists the dimensions that no axis shows, and enables Reset only while the assignment
+        /// differs from the one the dialog opened with.
+        /// </summary>
+        private void ShowState()
+        {
+            this.lstUnused.BeginUpdate();
+            this.lstUnused.Items.Clear();
+            // Stopping at NDimAvl leaves out "None", which is not a dimension.
+            for (int j = 0; j < this.NDimAvl; j++)
+            {
+                if (!this.IsShown(j, 0))
+                    this.lstUnused.Items.Add(this.cmbPlotPieces.Items[j]);
+            }
+            this.lstUnused.EndUpdate();
+            this.lstUnused.Enabled = this.lstUnused.Items.Count > 0;
+
+            bool bChanged = false;
+            for (int a = 1; a <= 3; a++)
+                bChanged = bChanged || this.intAxisDim[a] != this.intOpenDim[a];
+            this.btnReset.Enabled = bChanged;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // With the swap active, restoring one box could displace another.
+            this.bLoaded = false;
+            for (int a = 1; a <= 3; a++)
+            {
+                // A box that opened unselected has dimension 0 and goes back to index -1.
+                this.cmbAxis[a].SelectedIndex = this.intOpenDim[a] - 1;
+                this.intAxisDim[a] = this.intOpenDim[a];
+            }
+            this.bLoaded = true;
+            this.lblSwap.Text = "";
+            this.ShowState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -169,6 +250,10 @@
             this.cmbPages = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.label4 = new Label();
+            this.lstUnused = new ListBox();
+            this.lblSwap = new Label();
+            this.btnReset = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(16, 17);
@@ -197,13 +282,33 @@
             this.cmbPages.Name = "cmbPages";
             this.cmbPages.Size = new Size(180, 21);
             this.cmbPages.SelectedIndexChanged += new EventHandler(this.cmbAxis_SelectedIndexChanged);
-            this.btnOK.Location = new Point(56, 110);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(16, 107);
+            this.label4.Name = "label4";
+            this.label4.Text = "On no axis:";
+            this.lstUnused.Location = new Point(100, 104);
+            this.lstUnused.Name = "lstUnused";
+            this.lstUnused.SelectionMode = SelectionMode.None;
+            this.lstUnused.Size = new Size(180, 56);
+            this.lstUnused.TabStop = false;
+            // Titles are free text, so an ampersand in one is shown as it stands.
+            this.lblSwap.AutoEllipsis = true;
+            this.lblSwap.Location = new Point(16, 168);
+            this.lblSwap.Name = "lblSwap";
+            this.lblSwap.Size = new Size(264, 30);
+            this.lblSwap.UseMnemonic = false;
+            this.btnReset.Location = new Point(200, 206);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.btnOK.Location = new Point(20, 206);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(164, 110);
+            this.btnCancel.Location = new Point(110, 206);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "&Cancel";
@@ -211,7 +316,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(296, 145);
+            this.ClientSize = new Size(296, 241);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbPlotPieces);
             this.Controls.Add(this.label2);
@@ -220,6 +325,10 @@
             this.Controls.Add(this.cmbPages);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lstUnused);
+            this.Controls.Add(this.lblSwap);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
